The workbench effect assets are harder to read than their small job warrants. Name matching on cloned bonuses goes through an ordering comparison tested against zero, which also depends on the current culture, although the question is only whether two names are the same. The real work of initialising effects and recording unlocked items sits inside nested conditions, and the purchased-item check uses an index it does not need. Please make these parts read directly. Names should match only when they are exactly equal, independent of culture; everything else should behave as it does today.

The two `Init` overrides that extend `isSame` ask a simple question: does the object's name equal a configured name? They ask it with `x.name.CompareTo(screenplayName) == 0`, and in the workbench effect with two such calls joined by `||`. `CompareTo` exists to order strings, so a reader has to translate "the ordering result is zero" back into "the names are equal". The block-bodied lambdas with an explicit `return` add more noise around a single boolean expression.

There is also a semantic mismatch. `string.CompareTo(string)` compares using the current culture, whereas these names act as identifiers. Culture rules can treat strings with different characters as equivalent, and the outcome can vary with the runtime's globalization behaviour. The `==` operator on strings is ordinal, which is the right meaning for a screenplay name or a game-state name.

For ordinary names the result is the same. With `screenplayName` set to "Noir" and an object named "Noir", `CompareTo` returns 0 and the lambda returns true; `==` also returns true. For an object named "Drama", `CompareTo` returns a nonzero value and the lambda returns false, as `==` does. Case still matters: "noir" and "Noir" are different names under both forms.

The difference shows up with unusual text. Suppose the field holds "Café" with a single accented character, while the object name spells it with a plain "e" followed by a combining accent. A culture-aware comparison can return 0 for that pair, so the handler can accept it today. With `==` the result is always false, because the character sequences differ. An asset whose configured name contains an invisible character could stop matching for the same reason. I accept that, since exact equality is the wanted behaviour, but existing assets are worth a quick check for such names.

Unset names need a thought as well. If the configured field is null and the object has a name, `CompareTo(null)` returns a positive number and the result is false; `==` gives false too. If both strings are empty, both forms give true. Only a null `x.name` would differ, since `CompareTo` throws there and `==` does not. The objects are probably Unity objects, whose names are not null, so I do not add handling for that case.

Both `Init` methods wrap their whole body in `if (clonnedBonus == null)`. I turn that into an early return when `clonnedBonus` is already set, followed by `base.Init(arg)` and the `isSame` subscription at the top level of the method. The order matters and stays: the base call comes first, because the next statement dereferences `clonnedBonus`. A second call still returns before the subscription, so the comment about not attaching a second handler remains true.

I consider moving the shared guard and subscription into a common helper, but the two overrides differ in their predicate and each is only a few statements long. A helper would have to take the predicate as a parameter, and its type depends on how `isSame` is declared in the base class. Leaving each override self-contained is clearer than adding another layer for so little code.

In `UnlockItemsEffectData.Apply`, the creation of a record sits two conditions deep, and `itemID.ToString()` is written once for the lookup and again for the new record. The variable `unlockedItem` also has two roles: first it holds the lookup result, then it is reassigned to a fresh object. I use `continue` for null entries and for items that already have a record, keep the string in one local, and build the new record with an object initializer. The same key then visibly serves both the lookup and the saved `item_id`.

Take a list holding item A, a null entry and item B, where B already has a record. Today A is looked up, not found, and saved; the null entry is skipped; B is found and left alone. The new loop does the same: A passes both guards and reaches `Save(unlockedItem, true)`, the null entry hits the first `continue`, and B hits the second. The stored `item_id` is still the text from `ToString()`, so saved data keeps its form.

`HasPurchasedAnyItem` uses `i` only to fetch `unlockItems[i]`, once for the null test and once for the inventory query. A `foreach` names the element directly and matches the loop style `Apply` already uses. The null test still comes before `HasItemInAnySpace`, and the method still returns true at the first item found. I prefer this to LINQ's `Any`, which would need another import to shorten a loop that is already plain. `WorkbenchTreesDataManager` casts a bonus with `as UnlockItemsEffectData`, so the class name has to stay, and I leave it and its public methods as they are.

A test should pin down exact matching for the screenplay name and for each of the two game-state names, with a differently spelled accent as a case that must not match. It should also call `Init` twice and confirm that the handler is attached only once. For unlocking, the A, null, B list should leave exactly one record each for A and B, even after a second `Apply`. I also adjust the header summary to say that the name test is an exact match, since that is now a deliberate property of these effects.

@@ -1,7 +1,7 @@
 /*
  * Effect assets for workbench trees. The three empty subclasses rely only on base behaviour.
  * ScreenplayMinStarsEffectData and WorkbenchEffectData add a name test to their cloned bonus's
- * isSame, matching a screenplay name or either of two game-state names. UnlockItemsEffectData
+ * isSame, an exact match on a screenplay name or on either of two game-state names. UnlockItemsEffectData
  * writes unlocked-item records on Apply and skips the base initialisation.
  */
 using System;
@@ -20,11 +20,13 @@
         {
             // The base Init sets clonnedBonus, so this guard makes repeated Init calls neither
             // re-initialise nor attach a second isSame handler.
-            if (clonnedBonus == null)
+            if (clonnedBonus != null)
             {
-                base.Init(arg);
-                clonnedBonus.isSame += (x) => { return x.name.CompareTo(screenplayName) == 0; };
+                return;
             }
+
+            base.Init(arg);
+            clonnedBonus.isSame += (x) => x.name == screenplayName;
         }
     }
 
@@ -42,16 +44,19 @@
             // creates no duplicates.
             foreach (ItemID itemID in unlockItems)
             { 
-                if (itemID != null)
+                if (itemID == null)
                 {
-                    DB.UnlockedItems unlockedItem = ManagerSingleton<DataManager>.get.db.UnlockedItems.GetByItem_Id(itemID.ToString());
-                    if(unlockedItem == null)
-                    {
-                        unlockedItem = new DB.UnlockedItems() ;
-                        unlockedItem.item_id = itemID.ToString();
-                        ManagerSingleton<DataManager>.get.db.UnlockedItems.Save(unlockedItem, true);
-                    }
+                    continue;
                 }
+
+                string itemKey = itemID.ToString();
+                if (ManagerSingleton<DataManager>.get.db.UnlockedItems.GetByItem_Id(itemKey) != null)
+                {
+                    continue;
+                }
+
+                DB.UnlockedItems unlockedItem = new DB.UnlockedItems { item_id = itemKey };
+                ManagerSingleton<DataManager>.get.db.UnlockedItems.Save(unlockedItem, true);
             }        
         }
 
@@ -65,9 +70,9 @@
         public bool HasPurchasedAnyItem()
         {
             // Returns true as soon as any listed item is in any inventory space.
-            for (int i = 0; i < unlockItems.Length; i++)
+            foreach (ItemID itemID in unlockItems)
             {
-                if (unlockItems[i] != null && ManagerSingleton<DataManager>.get.inventory.HasItemInAnySpace(unlockItems[i]))
+                if (itemID != null && ManagerSingleton<DataManager>.get.inventory.HasItemInAnySpace(itemID))
                 {
                     return true;
                 }
@@ -85,14 +90,15 @@
 
         public override void Init(UnityEngine.Object arg)
         {
-            if (clonnedBonus == null)
+            if (clonnedBonus != null)
             {
-                base.Init(arg);
-                // Matches an object whose name equals either configured game-state name.
-                clonnedBonus.isSame += (x) => { return x.name.CompareTo(gameStateCapturable) == 0
-                    || x.name.CompareTo(gameStateStremable) == 0;
-                };
+                return;
             }
+
+            base.Init(arg);
+            // Matches an object whose name equals either configured game-state name.
+            clonnedBonus.isSame += (x) => x.name == gameStateCapturable
+                || x.name == gameStateStremable;
         }
     }
 }
